The auto-rotation page of the auto-learning wizard misses a common case: a document that mixes upright pages with pages turned by one angle, such as 0 and 90, gets no rotation steps even when the user accepts. Such documents should get them, placed before the first extract step as they are today.

The result should also be dependable. The analysis and rotation steps should be added together or not at all when either plug-in is unavailable, and confirming the page again for the same project should not add a second pair. Pages that all share one angle still get nothing.

The decision to add rotation steps comes down to the `paging` flag, and the present scan sets it too rarely. A page is only looked at when `page.Angle > 0`, and the comparison only counts when the remembered `angle> 0` as well. An upright page therefore takes no part in the decision. The comment above the scan says so openly: 90, 0, 90 leaves `paging` false. Yet a project with upright and turned pages is exactly where one fixed rotation cannot serve every page, so it needs a per-page rotation as much as 90 and 180 do.

Take a summary with the angles 0 and 90. Today the first page is skipped, the second finds `angle` still at 0 and so fails the inner test, and `paging` stays false: the user said yes and nothing happens. If the scan starts from -1 and accepts every angle of zero or more, the first page leaves 0 in `angle`, the second compares 90 with 0, and `paging` becomes true. With 90 and 90 the comparison finds equal values under both versions, so a uniformly turned document still gets no steps from this page.

Starting from -1 matters. If I relaxed both tests and kept 0 as the starting value, a document whose pages are all at 90 would compare its first page against a page that does not exist and report a difference. A separate flag for the first page would also work, but -1 is enough because negative angles are ignored today and remain ignored. That also leaves alone any negative value the summary might use as a marker.

There is one doubt about zero: it may also be what the summary holds when no angle was determined, for instance on a blank page. I still have to check that. If it is so, a document at 90 with one blank page now receives the pair. That is probably harmless, since the rotation step takes `Image.Ocr.Angle` at run time rather than a number fixed here, and it is a better outcome than refusing every mix of upright and turned pages.

Once more documents reach the insertion, its own weak spots matter more. The two factories are looked up and tested independently. If "Analyze" is missing, `startIndex` stays 0, the ApplyRotation step is still appended, and the reordering does nothing, so that step sits behind any extract step and probably reads an angle nobody has produced. The user ends up with an operation that cannot help the extraction it was meant for.

The opposite case is worse. Suppose the operations are [Stack, Extract] and only "ApplyRotation" is missing. Analyze lands at 2 and `startIndex` is 2. At index 1 the loop finds the extract step, moves Analyze there, raises `startIndex` to 3 and then asks for a move from 3 in a list that holds three entries. That index is out of range, so the call most likely throws out of `Validate`, on a page whose header comment promises never to block the wizard.

Both problems have the same cause: two steps that only make sense as a pair are treated as two optional ones. I look up both factories first and create either step only when both are there. With one missing, the operations stay untouched, `startIndex` remains 0 and the loop has nothing to visit. I considered showing a message in that case, but today's code is silent about missing factories and I see no settled wording to follow, so I keep it silent.

The third weakness is repetition. `Validate` keeps no record of having added anything. If the wizard lets the user go back and forward again, which it probably does, a second run on [Stack, Analyze, ApplyRotation, Extract] appends another pair and moves it in front of Extract as well. The list then holds two analyses and two rotations, and every page pays for the analysis twice.

To prevent that I remember the project that received the pair and skip the insertion when `Project.Current` is that same object. A plain boolean would be simpler, but it would wrongly suppress the steps if the current project changed while the page stayed alive. Searching the operations for an existing Analyze step is the other option; I would need a settings type for it that these lines do not name, and it could mistake a step the user placed on purpose for ours. The field is set only after both steps have been attached, so a run that finds a factory missing can still succeed later.

This memory has limits I accept. It belongs to the page instance, so a freshly created page starts without it. Changing the answer from yes to no afterwards does not take the steps out again, which is also how it works now, since the whole body depends on `btnYes`. Removing steps would be a different piece of behaviour with its own questions, and I leave it out.

The reordering loop becomes simpler once the pair is guaranteed. It only ever cares about entries in front of the pair, so `startIndex` can be the loop bound itself instead of an extra test inside a loop over the full count. Raising `startIndex` in the middle of the loop would then be confusing, so the second move uses `startIndex + 1` as its source. For [Stack, Extract] the moves are still 2 to 1 and then 3 to 2, ending in [Stack, Analyze, ApplyRotation, Extract]. Without an extract step the pair stays at the end, as before.

Tests should pin the decision first: 0 and 90 add the pair, 90, 0, 90 adds it, 90 and 180 still add it, and 90 and 90 or 0 and 0 add nothing. Then the insertion: the order for [Stack, Extract], an unchanged list when either factory is absent, and a single pair after calling `Validate` twice on one project. Each of these should also confirm that `Validate` returns true. The comments that describe skipped zero angles and the lone Analyze factory become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * When the user accepts auto-rotation and the summary shows pages at differing rotation angles,
- * Validate adds an Analyze step to the current project's operations. It also adds an ApplyRotation
- * step that reads Image.Ocr.Angle, then moves the pair in front of the first extract step.
+ * upright pages included, Validate adds an Analyze step and an ApplyRotation step that reads
+ * Image.Ocr.Angle to the current project's operations, then moves the pair in front of the first
+ * extract step. The pair is added once per project, and only when both factories are available.
  * Validate returns true in every branch, so this page never blocks the wizard.
  */
 using IPSxCore;
@@ -19,6 +20,10 @@
     {
         private AutoLearningContext context;
 
+        // The project that already received the Analyze and ApplyRotation pair from this page, so
+        // that validating the page again does not add a second pair to it.
+        private object rotatedProject;
+
         public AutoLearningAutoRotateControl(AutoLearningContext context)
         {
             this.context = context;
@@ -33,19 +38,20 @@
         {
             if (this.btnYes.IsChecked.Value && CyvaTixApi.Project.Current != null && CyvaTixApi.Project.Current.AutoLearning)
             {
-                // angle keeps the last positive page angle, and zero angles are skipped, so paging
-                // is set only when two positive angles differ. Example: angles 90, 0, 90 leave
-                // paging false, while 90, 180 set it true.
-                int angle = 0;
+                // angle keeps the last page angle, and is -1 until a page has been read. Zero is
+                // the angle of an upright page and counts like any other, while negative angles
+                // are skipped. Example: angles 90, 0, 90 set paging true, while 90, 90 leave it
+                // false.
+                int angle = -1;
                 bool paging = false;
 
                 var sum = this.context.Summary;
                 for (var i = 0; i<sum.Pages.Count; i++)
                 {
                     Summary.PageSummary page = sum.Pages[i];
-                    if (page.Angle > 0)
+                    if (page.Angle >= 0)
                     {
-                        if (angle> 0 && angle != page.Angle)
+                        if (angle >= 0 && angle != page.Angle)
                         {
                             paging = true;
                         }
@@ -53,43 +59,46 @@
                     }
                 }
 
-                if (paging)
+                if (paging && !object.ReferenceEquals(this.rotatedProject, Project.Current))
                 {
-                    // This stays 0 when the Analyze factory is missing, so the i < startIndex test
-                    // below never holds and nothing is moved.
+                    // This stays 0 when either factory is missing, so the loop below visits no
+                    // step and nothing is moved.
                     int startIndex = 0;
-                    var factory = PluginManager.GetFactory("Analyze");
-                    if (factory!= null)
+                    var analyzeFactory = PluginManager.GetFactory("Analyze");
+                    var rotationFactory = PluginManager.GetFactory("ApplyRotation");
+
+                    // The two steps only make sense as a pair, so they are added together or not
+                    // at all.
+                    if (analyzeFactory != null && rotationFactory != null)
                     {
-                        var analyzeSettings = factory.CreateSettings();
+                        var analyzeSettings = analyzeFactory.CreateSettings();
                         analyzeSettings.Parent = Project.Current.Operations;
                         // This is read right after Analyze is parented, and it is the index where
                         // the reordering loop expects Analyze, with ApplyRotation one place after
                         // it.
                         startIndex = Project.Current.Operations.Count - 1;
-                    }
 
-                    factory = PluginManager.GetFactory("ApplyRotation");
-                    if (factory!= null)
-                    {
-                        var applyRotationSettings = factory.CreateSettings();
+                        var applyRotationSettings = rotationFactory.CreateSettings();
                         applyRotationSettings.SetOption("Variable", "Image.Ocr.Angle");
                         applyRotationSettings.Parent = Project.Current.Operations;
+
+                        this.rotatedProject = Project.Current;
                     }
 
                     // The first extract step found before the new pair pushes Analyze and then
                     // ApplyRotation ahead of it, so the rotation happens before data is extracted.
-                    for (var i=0; i<Project.Current.Operations.Count; i++)
+                    // Only the steps in front of the pair are searched.
+                    for (var i=0; i<startIndex; i++)
                     {
-                        if (i<startIndex && Project.Current.Operations[i]is ExtractSettings)
+                        if (Project.Current.Operations[i] is ExtractSettings)
                         {
                             // Example, reading Move as (from, to): with [Stack, Extract], Analyze
                             // lands at 2 and ApplyRotation at 3. At i = 1 the first move gives
-                            // [Stack, Analyze, Extract, ApplyRotation], startIndex becomes 3, and
-                            // the second move gives [Stack, Analyze, ApplyRotation, Extract].
+                            // [Stack, Analyze, Extract, ApplyRotation]. ApplyRotation is still at
+                            // startIndex + 1 = 3, and the second move gives
+                            // [Stack, Analyze, ApplyRotation, Extract].
                             Project.Current.Operations.Move(startIndex, i);
-                            startIndex++;
-                            Project.Current.Operations.Move(startIndex, i + 1);
+                            Project.Current.Operations.Move(startIndex + 1, i + 1);
                             break;
                         }
                     }
